The tests for what the admin jobs read are too easy to satisfy. Groups, users and calendar permissions are each checked with only one expected record. The send-as and calendar tests ignore whether the command succeeded. No mailbox listing checks which mailbox gam was asked about. A job that stops after the first row, or reads the wrong mailbox, would still pass. Please cover replies with several records, a domain without groups, forwarding that is switched off, a demo responder that is turned off again, and vacation end dates at month and year ends. Existing checks must stay.

The listing tests here all have the same shape: script a reply for a gam command, call one service, compare the parsed records. The shape is sound, but the data is thin. The group reply holds one good row and one bad row, the user reply holds one row, and the calendar reply holds one rule. In each case the expectation is a single record through Assert.Single.

That leaves a plain class of mistake uncaught. With the present group reply, a parser that gives up at the first unusable row returns team@example.com and passes, because the row starting with not-an-address is the last one. The test claims such a row is dropped, yet it cannot distinguish dropping the row from stopping at it. If I put the bad row between two good ones, stopping early gives one group where two are expected, and the count check fails.

For users, the only row is a suspended one. A service that reported every user as suspended would satisfy the comparison today. Adding bob@example.com with False in the suspended column gives the flag two different values in the same reply, so it has to come from the row. I also put him in the root unit, so the organizational unit is read from two differing values too.

The second weakness concerns what gam is asked. The replies are keyed by texts such as show sendas and print calendaracls, which do not name a mailbox. So the canned text probably comes back whichever address the service passes on. A send-as listing that asked about the wrong person would parse to exactly the same two aliases. The parsed result cannot show this; only the recorded calls can.

The sandbox already exposes those calls through GamCalls, so I can look there. I considered comparing the complete argument text, but for these read commands that would mean fixing words and an argument order that the tests have no stake in. A small helper that takes a command and the addresses it must mention is enough: it finds the recorded calls containing the command, insists there is at least one, and requires every address in each of them. The insistence matters, because Assert.All over an empty list passes without checking anything.

Forwarding needs care with that helper, since show forward is also the beginning of show forwardingaddresses. A check for the shorter text matches both commands. That suits the purpose, as both must concern ann@example.com, but it does not prove that both were run. The existing comparison covers that side: the two addresses come from one reply, and the Auto-forwarding label depends on the other. A comment records why one check is enough, and the filter lookup gets its own.

Forwarding also has only the enabled state covered. When the reply says Forward Enabled: False and gives no address, neither keep@other.example nor old@other.example receives automatic forwarding, so both should be Registered only. A service that simply labelled the first address Auto-forwarding would pass the present test and fail this one. I keep it as a separate case, because the scripted reply differs and the name then says which state broke.

The send-as and calendar tests discard the second part of the returned tuple, while the forwarding test checks Success on its own. I take the result in both and assert on it. The service probably returns the same kind of result everywhere in this family, and a listing that parses correctly but reports failure would be a real fault for whoever reads that flag.

The calendar test passes ann@example.com both as the mailbox and as the calendar, so the two arguments are indistinguishable. I do not want to lose that case, as someone's own calendar is the ordinary one. Running the same body for ann@example.com and for rota@example.com keeps it and adds a calendar that differs from the mailbox. In the second run the recorded call has to contain both addresses, so passing one of them twice no longer goes unnoticed. The rules grow to a user, a group and a domain, each with a different role.

An empty domain is the other end of the listing. A reply with only the header row should give no groups and still succeed. That is an ordinary state for a new organization, and treating it as an error would be misleading. Reading the header itself as a record would show up here too, as would any assumption that at least one row exists.

On ordering, the groups and calendar rules are checked by count plus membership, which says nothing about sequence. For users I sort the selected tuples before comparing, much as one does when order is not the subject. The forwarding and send-as comparisons already rely on sequence, and I leave that as it is. With both the count and each expected record pinned, an extra record fails the test just as a missing one does.

The demo responder test saves an enabled responder once and reads it back. That shows a value is kept, but not that a later save replaces it. Saving once more with Enabled false and reading again covers this: a store that only kept the first value would still answer true, and the new assertion rejects it. I assert only the switch after the second save, since whether a disabled responder retains its subject is a different question. The closing check that GamCalls is empty then covers both saves and both reads.

The end date round trip uses only 14 March 2025, a day in the middle of a month. Any conversion that moves the date by a day and back is most likely to go wrong at a boundary. For 31 December 2025, a day added on saving lands in the next year, and loading must still return 31 December; for 29 February 2024 the same step crosses into March. Today neither is tried. With the date as a parameter, each of the three must load as the same date and write an equal endTime the second time. I avoid dates picked for clock changes, as those depend on the time zone of the machine running the tests.

All of this stays within the tests and asks nothing new of the services. I expect them to satisfy the stronger expectations, though that has to be confirmed by running the tests. If one of them fails, the expectation should be examined against the service before anything is relaxed, because each describes an outcome a user of these listings would take for granted.

@@ -37,17 +37,43 @@
 
     public void Dispose() => _box.Dispose();
 
+    /// <summary>
+    /// The scripted replies are keyed by command and not by mailbox, so a parsed result alone does
+    /// not show whose data gam was asked for. This checks the recorded calls for the addresses.
+    /// </summary>
+    private void AssertAskedFor(string command, params string[] addresses)
+    {
+        var calls = _box.GamCalls.Where(call => call.Contains(command)).ToList();
+
+        Assert.NotEmpty(calls);
+        Assert.All(calls, call => Assert.All(addresses, address => Assert.Contains(address, call)));
+    }
+
     [Fact]
     public async Task Groups_are_listed_from_gam_output()
     {
-        // The second CSV row has no valid address and empty fields, so a single expected group
-        // shows that such a row is dropped.
-        _box.Reply("print groups", "email,name,description,directMembersCount\nteam@example.com,Team,All staff,12\nnot-an-address,,,");
+        // The second CSV row has no valid address and empty fields. It stands between two good
+        // rows, so two expected groups show that it is dropped and that reading goes on after it.
+        _box.Reply("print groups", "email,name,description,directMembersCount\nteam@example.com,Team,All staff,12\nnot-an-address,,,\nsales@example.com,Sales,Field team,3");
 
         var (groups, result) = await new GroupAdminService().ListGroupsAsync(_box.GamOrganization());
 
         Assert.True(result.Success);
-        Assert.Equal(new WorkspaceGroup("team@example.com", "Team", "All staff", 12, ""), Assert.Single(groups));
+        Assert.Equal(2, groups.Count());
+        Assert.Contains(new WorkspaceGroup("team@example.com", "Team", "All staff", 12, ""), groups);
+        Assert.Contains(new WorkspaceGroup("sales@example.com", "Sales", "Field team", 3, ""), groups);
+    }
+
+    [Fact]
+    public async Task A_domain_without_groups_gives_an_empty_list_and_no_failure()
+    {
+        // With no groups to print, the reply is the CSV header alone.
+        _box.Reply("print groups", "email,name,description,directMembersCount");
+
+        var (groups, result) = await new GroupAdminService().ListGroupsAsync(_box.GamOrganization());
+
+        Assert.True(result.Success);
+        Assert.Empty(groups);
     }
 
     [Fact]
@@ -72,12 +98,15 @@
     [Fact]
     public async Task Users_of_a_GAM_organization_are_read_through_its_connector()
     {
-        _box.Reply("print users", "primaryEmail,name.fullName,orgUnitPath,suspended\nann@example.com,Ann Lee,/Sales,True");
+        // One suspended and one active user, so the flag has to come from each row.
+        _box.Reply("print users", "primaryEmail,name.fullName,orgUnitPath,suspended\nann@example.com,Ann Lee,/Sales,True\nbob@example.com,Bob Ray,/,False");
 
         var users = await new UserAdminService().GetUsersAsync(_box.GamOrganization());
 
-        var user = Assert.Single(users);
-        Assert.Equal(("ann@example.com", "Ann Lee", "/Sales", true), (user.Email, user.DisplayName, user.OrganizationalUnit, user.Suspended));
+        // The order of the users is not asserted, so they are sorted before they are compared.
+        Assert.Equal(
+            new[] { ("ann@example.com", "Ann Lee", "/Sales", true), ("bob@example.com", "Bob Ray", "/", false) },
+            users.Select(user => (user.Email, user.DisplayName, user.OrganizationalUnit, user.Suspended)).Order());
     }
 
     [Fact]
@@ -92,6 +121,23 @@
         Assert.True(result.Success);
         Assert.Equal(new[] { ("keep@other.example", "Auto-forwarding"), ("old@other.example", "Registered only") },
             addresses.Select(item => (item.Email, item.Delivery)));
+        // "show forward" also matches "show forwardingaddresses", so this covers both commands.
+        AssertAskedFor("show forward", "ann@example.com");
+        AssertAskedFor("show filters", "ann@example.com");
+    }
+
+    [Fact]
+    public async Task Switched_off_forwarding_leaves_every_address_registered_only()
+    {
+        _box.Reply("show forwardingaddresses", "User: ann@example.com\nForwarding Address: keep@other.example\nForwarding Address: old@other.example");
+        _box.Reply("show forward", "User: ann@example.com, Forward Enabled: False");
+        _box.Reply("show filters", "[]");
+
+        var (addresses, result) = await new ForwardingService().ListAsync(_box.GamOrganization(), "ann@example.com");
+
+        Assert.True(result.Success);
+        Assert.Equal(new[] { ("keep@other.example", "Registered only"), ("old@other.example", "Registered only") },
+            addresses.Select(item => (item.Email, item.Delivery)));
     }
 
     [Fact]
@@ -101,19 +147,33 @@
         // that the parser must strip.
         _box.Reply("show sendas", "SendAs Address: <ann@example.com>\n  IsPrimary: True\n  Default: True\nSendAs Address: <sales@example.com>\n  IsPrimary: False\n  Default: False");
 
-        var (aliases, _) = await new SendAsService().ListAsync(_box.GamOrganization(), "ann@example.com");
-
+        var (aliases, result) = await new SendAsService().ListAsync(_box.GamOrganization(), "ann@example.com");
+
+        Assert.True(result.Success);
         Assert.Equal(new[] { ("ann@example.com", true), ("sales@example.com", false) }, aliases.Select(item => (item.Email, item.IsPrimary)));
-    }
-
-    [Fact]
-    public async Task Calendar_permissions_are_read_from_gam_output()
-    {
-        _box.Reply("print calendaracls", "calendarId,id,role,scope.type,scope.value\nann@example.com,user:bob@example.com,reader,user,bob@example.com");
-
-        var (acl, _) = await new CalendarAdminService().ListAclAsync(_box.GamOrganization(), "ann@example.com", "ann@example.com");
-
-        Assert.Equal(new WorkspaceCalendarAcl("user:bob@example.com", "user", "bob@example.com", "reader"), Assert.Single(acl));
+        AssertAskedFor("show sendas", "ann@example.com");
+    }
+
+    // The first case is the mailbox's own calendar. In the second the calendar differs from the
+    // mailbox, so the recorded call has to carry both addresses.
+    [Theory]
+    [InlineData("ann@example.com")]
+    [InlineData("rota@example.com")]
+    public async Task Calendar_permissions_are_read_from_gam_output(string calendar)
+    {
+        _box.Reply("print calendaracls", "calendarId,id,role,scope.type,scope.value"
+            + $"\n{calendar},user:bob@example.com,reader,user,bob@example.com"
+            + $"\n{calendar},group:team@example.com,writer,group,team@example.com"
+            + $"\n{calendar},domain:example.com,freeBusyReader,domain,example.com");
+
+        var (acl, result) = await new CalendarAdminService().ListAclAsync(_box.GamOrganization(), "ann@example.com", calendar);
+
+        Assert.True(result.Success);
+        Assert.Equal(3, acl.Count());
+        Assert.Contains(new WorkspaceCalendarAcl("user:bob@example.com", "user", "bob@example.com", "reader"), acl);
+        Assert.Contains(new WorkspaceCalendarAcl("group:team@example.com", "group", "team@example.com", "writer"), acl);
+        Assert.Contains(new WorkspaceCalendarAcl("domain:example.com", "domain", "example.com", "freeBusyReader"), acl);
+        AssertAskedFor("print calendaracls", "ann@example.com", calendar);
     }
 
     [Fact]
@@ -130,17 +190,28 @@
 
         Assert.True(result.Success);
         Assert.Equal((true, "Away"), (settings.Enabled, settings.Subject));
+
+        // A second save has to replace the first, or the responder could never be turned off.
+        await service.ApplyAsync(organization, "ann@demo.example", new VacationResponderSettings { Enabled = false, Subject = "Away" });
+        (settings, result) = await service.GetAsync(organization, "ann@demo.example");
+
+        Assert.True(result.Success);
+        Assert.False(settings.Enabled);
         Assert.Empty(_box.GamCalls);
     }
 
-    [Fact]
-    public void A_loaded_vacation_end_date_is_saved_back_unchanged()
+    // A day in mid-month, a leap day and the last day of a year.
+    [Theory]
+    [InlineData(2025, 3, 14)]
+    [InlineData(2024, 2, 29)]
+    [InlineData(2025, 12, 31)]
+    public void A_loaded_vacation_end_date_is_saved_back_unchanged(int year, int month, int day)
     {
         // Reflection reaches the private static ToApi and ParseApi converters directly, so the
         // round trip is checked without any API call.
         static object Call(string name, object arg) =>
             typeof(VacationResponderService).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [arg])!;
-        var end = new DateTimeOffset(new DateTime(2025, 3, 14));
+        var end = new DateTimeOffset(new DateTime(year, month, day));
 
         // The settings are written, parsed back and written again. Equal endTime strings on both
         // writes show that loading does not shift the end date.
